The map and unmap handlers each assemble their UPDATE-MAPPINGS refresh in two stages, through a second name for the same object and a copied calculation ID. Make each broadcast readable as one complete message, with the content and order it has today.

Both handlers start a RefreshData with a collection initializer holding the UPDATE-MAPPINGS entry and the CalculationType pair. They then assign the same object to a second variable, copy this.CalculationID into a local of the same name, and add the CalculationID pair through the alias. Nothing needs that second stage: the alias refers to the same object, and the local is only used to call ToString. The cost falls on the reader, who has to confirm that the two variables are one object before knowing what the broadcast carries. In the mapping handler the comment spends a sentence explaining exactly that.

I put the CalculationID pair into the initializer as its last element. An initializer element with two values is an ordinary two-argument Add call, so the pair goes through the same kind of call as now, after the other two entries. Without the local, the plain name CalculationID resolves to the member that this.CalculationID reads today. A shared helper taking the source name is the other obvious route, but with only two short messages it would mostly move the text elsewhere, while the initializer removes the awkward part itself.

Take a calculation whose ID is 42. The present mapping code creates a refresh named CTCEditor-MapItem, adds UPDATE-MAPPINGS, then CalculationType, then CalculationID with the text "42". The new code makes the same three additions in the same order and with the same text. Unmapping gives the same sequence under the name CTCEditor-UnmapItem, so the comment saying the two broadcasts differ only in name still holds.

The explanatory comment in the mapping handler has to change, since there is no second name left to describe. The variables passed on to the refresh keep their names, so the code after them needs no adjustment. A test should pin down the source name and the three entries for each handler, including that the ID travels as text.

@@ -203,14 +203,13 @@
                                     LockInfo
                                 }
                             });
-                            // The collection initializer calls Add("UPDATE-MAPPINGS") and then
-                            // Add("CalculationType", CalculationType). RefreshData is a second
-                            // name for the same object, so the CalculationID added through it is
-                            // part of the broadcast.
-                            RefreshData RefreshObject = new RefreshData("CTCEditor-MapItem") { "UPDATE-MAPPINGS", { "CalculationType", CalculationType } };
-                            RefreshData RefreshData = RefreshObject;
-                            var CalculationID = this.CalculationID;
-                            RefreshData.Add("CalculationID", CalculationID.ToString());
+                            // The collection initializer calls Add("UPDATE-MAPPINGS"), then
+                            // Add("CalculationType", CalculationType), and last adds the
+                            // CalculationID as text.
+                            RefreshData RefreshObject = new RefreshData("CTCEditor-MapItem")
+                            {
+                                "UPDATE-MAPPINGS", { "CalculationType", CalculationType }, { "CalculationID", CalculationID.ToString() }
+                            };
                             // The mapping broadcast goes out before this control reloads.
                             // LoadLists(null) and PopulateGrid(true) then rebuild the local lists
                             // and grid, and the refresh keyed by Identity runs last, once the grid
@@ -274,10 +273,10 @@
                             }
                         });
                         // Differs from the mapping broadcast only in its CTCEditor-UnmapItem name.
-                        RefreshData refreshObject = new RefreshData("CTCEditor-UnmapItem") { "UPDATE-MAPPINGS", { "CalculationType", CalculationType } };
-                        RefreshData refreshData = refreshObject;
-                        var CalculationID = this.CalculationID;
-                        refreshData.Add("CalculationID", CalculationID.ToString());
+                        RefreshData refreshObject = new RefreshData("CTCEditor-UnmapItem")
+                        {
+                            "UPDATE-MAPPINGS", { "CalculationType", CalculationType }, { "CalculationID", CalculationID.ToString() }
+                        };
                         Program.DoRefresh(refreshObject);
                         LoadLists(null);
                         PopulateGrid(true);
